Removing a specialist is clumsy and risky today. The delete call removes the Specialiste row even when appointments or schedule ranges still carry that code, which leaves those rows pointing at a specialist that no longer exists. To avoid this, every caller has to run two separate checks first and then choose on its own between deleting and deactivating. Deactivating is itself awkward, because the only update rewrites names, group and status together.

I want a single way to retire a specialist. It should delete the specialist when nothing uses it, only mark it inactive when something does, and tell the caller which of the two happened, or that no such specialist exists. Screens also need to show how many appointments and schedule ranges each specialist has, so users can see in advance what retiring will do.

The class already knows about the two tables that point at a specialist. SelectSpecialistHaveAppointment runs a TOP 1 query against RendezVous, and SelectSpecialistHaveSchedule does the same against PlageHoraire. Each returns true when the first table has at least one row.

DeleteSpecialist ignores both checks. It sends a plain Delete for the code, and its own comment says only the Specialiste row is removed. Whether a deletion is safe is therefore left to every caller, and a caller that forgets to check leaves RendezVous and PlageHoraire rows holding a code with no Specialiste behind it. If the database probably has a foreign key there, the delete fails instead. Either way the caller gets no clear answer.

Deactivating by hand is the other half of the problem. The only write that changes EstActif is UpdateSpecialist. It always rewrites Nom, Prenom, EstActif and the group code, and it rewrites IntervallePlage too when the interval is above zero. To deactivate, a caller must first read the row, then pass every field back unchanged with isActive false. That is a lot of ceremony for flipping one column, and if the values read back are stale, the update overwrites newer names.

I want a retirement operation that decides on its own. First it checks that the code exists, using SelectSpecialist, which returns an empty table for an unknown code. If the table is empty, the result is "not found" and nothing is written. If either existing check reports a reference, the specialist is only marked inactive. Otherwise the row is deleted through DeleteSpecialist.

The outcome comes back as a small public enum nested in the class with three values. A bool cannot tell "deactivated" apart from "not found". A DataSet would force callers to read rows to learn what happened.

For the existence checks I reuse SelectSpecialistHaveAppointment and SelectSpecialistHaveSchedule rather than writing new queries. They already use TOP 1, which is the cheapest way to answer yes or no. The || operator short-circuits, so when appointments exist, PlageHoraire is not queried at all.

For deactivation I add a method that changes only EstActif and takes the desired state as a bool. That way the same method can reactivate a retired specialist. It writes 1 or 0 in the same quoted form that InsertSpecialist and UpdateSpecialist use. Like those two, it reads the row back through SelectSpecialist and returns it. This follows the file's habit that every write hands back the stored row.

I considered making retirement a single SQL batch with If Exists … Update … Else Delete. That would close the gap between the check and the write. However, the caller would still need to learn which branch ran, and I do not know how dbTool.executeQuery handles multi-statement batches or conditional result sets. So I keep separate queries and state the limitation in a comment. An appointment inserted between the check and the Delete is not seen. If that gap ever matters, it can be closed later.

For the reporting need, I add per-specialist counts. A private helper runs Select Count(*) against a named table for one code and converts the single returned cell with Convert.ToInt32. The System namespace is already imported, so no new using is needed. The table name only ever comes from the two public wrappers inside the class, which count appointments and schedule ranges.

A grid also needs all specialists at once, and calling the two count methods once per row would cost two queries per specialist. So I add a listing that computes both counts as correlated subqueries next to CodeSpecialiste, Nom, Prenom and EstActif, under the aliases NbRendezVous and NbPlagesHoraires. It leaves out code 0, as SelectAllSpecialistSpecific and SelectActivesSpecialistSpecific do. It orders by Nom, Prenom and then CodeSpecialiste, so specialists with the same name keep a fixed order, like the active lists. Every column in that query is qualified where it would otherwise be ambiguous, because CodeSpecialiste exists in all three tables.

Here are some examples. Suppose specialist 5 has three RendezVous rows. Today DeleteSpecialist(5) removes the Specialiste row, and the three appointments keep code 5 with nothing behind it. With the new operation, RetireSpecialist(5) sees the appointment reference and sets EstActif to '0' for code 5. It returns the deactivated outcome, and specialist 5 drops out of SelectSpecialist() because that query filters on EstActif = '1'. Now suppose specialist 9 has no appointments and no schedule ranges. Retiring it runs both checks, both return false, and DeleteSpecialist(9) removes the row, giving the deleted outcome. For a code such as 42 that does not exist, the first SelectSpecialist returns an empty table and the result is "not found", with no Update or Delete sent. In the listing, specialist 5 appears with NbRendezVous 3 and specialist 9 with 0 in both count columns.

Nothing existing changes behaviour. DeleteSpecialist still deletes unconditionally, because other code probably relies on it, and the two TOP 1 checks keep their queries and results. Only the comments change: the header and DeleteSpecialist's comment now point at the retirement path. titresColonnesStatiques, which the appointment code concatenates into its own selects, is untouched.

The edge cases to watch are these. A specialist that is already inactive but still referenced gets the same '0' written again and is reported as deactivated, which is harmless. Calling SetSpecialistActive on an unknown code updates nothing and returns an empty table, consistent with SelectSpecialist. Code 0 is not special-cased in retirement, because I see only the grid queries excluding it and not why. A Count(*) query always returns exactly one row, so the helper can read row 0 without a further check.

A test should cover several cases. Retiring an unreferenced specialist removes it, and SelectSpecialist then returns an empty table. Retiring a specialist that has only a PlageHoraire row deactivates it and keeps every other column intact. Retiring an unknown code reports "not found" and leaves the table unchanged. SetSpecialistActive(code, true) brings a retired specialist back into SelectSpecialist(). The counts in the usage listing match the count methods for the same code.

@@ -3,7 +3,9 @@
  * by appointments or schedule ranges. Selects and inserts share the column list in titresColonnes,
  * so both see the same columns in the same order. Each write is followed by a read of the same
  * code, so callers get the stored row back. Each method builds one SQL string, escapes text
- * through EscapeQuotes and runs the query through the instance's dbTool.
+ * through EscapeQuotes and runs the query through the instance's dbTool. A specialist can be
+ * retired: it is deleted when no appointment or schedule range uses its code, and otherwise only
+ * marked inactive. The number of such references can be read per specialist or for all of them.
  */
 using System;
 using System.Data;
@@ -27,6 +29,17 @@
 
 		DBTool dbTool = new DBTool();
 
+		/// <summary>
+		/// Outcome of RetireSpecialist: the row was removed, the row was kept but marked inactive
+		/// because appointments or schedule ranges still use its code, or no specialist has the code.
+		/// </summary>
+		public enum RemovalResult
+		{
+			NotFound,
+			Deleted,
+			Deactivated
+		}
+
 		public Specialist()
 		{
 			
@@ -43,6 +56,17 @@
 		private static string EscapeQuotes(string value)
 		{
 			return (value == null) ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Counts the rows of the given table whose CodeSpecialiste equals the code. The table name
+		/// only ever comes from this class. Count(*) always returns exactly one row.
+		/// </summary>
+		private int CountReferences(string tableName, int codeSpecialiste)
+		{
+			string sqlExpression= "Select Count(*) NbReferences From " + tableName + " Where CodeSpecialiste = " + codeSpecialiste;
+			DataSet data = (System.Data.DataSet)dbTool.executeQuery(sqlExpression, KOfQ.OneScalar);
+			return Convert.ToInt32(data.Tables[0].Rows[0][0]);
 		}
 
 		//Select the specialist that have the code specified
@@ -114,6 +138,20 @@
 			return data;
 		}
 
+		// Select every specialist with the number of appointments and schedule ranges that use it
+		public DataSet SelectSpecialistUsage()
+		{
+			// Code 0 is left out as in the grid views above. A specialist whose two counts are both
+			// zero is one that RetireSpecialist deletes; any other is only deactivated.
+			string sqlExpression = "Select Specialiste.CodeSpecialiste, Nom, Prenom, EstActif, " +
+									"(Select Count(*) From RendezVous Where RendezVous.CodeSpecialiste = Specialiste.CodeSpecialiste) NbRendezVous, " +
+									"(Select Count(*) From PlageHoraire Where PlageHoraire.CodeSpecialiste = Specialiste.CodeSpecialiste) NbPlagesHoraires " +
+									" From Specialiste " +
+									"Where Not Specialiste.CodeSpecialiste = 0 Order By Nom, Prenom, Specialiste.CodeSpecialiste";
+			DataSet data = (System.Data.DataSet)dbTool.executeQuery(sqlExpression, KOfQ.OneScalar);
+			return data;
+		}
+
 		// Select specialist that have appointments
 		public bool SelectSpecialistHaveAppointment(int codeSpecialiste)
 		{
@@ -124,12 +162,24 @@
 			return data.Tables[0].Rows.Count > 0;
 		}
 
+		// Count the appointments that use the specialist
+		public int CountSpecialistAppointments(int codeSpecialiste)
+		{
+			return CountReferences("RendezVous", codeSpecialiste);
+		}
+
 		// Select specialist that have schedule
 		public bool SelectSpecialistHaveSchedule(int codeSpecialiste)
 		{
 			string sqlExpression= "Select TOP 1 CodeSpecialiste From PlageHoraire Where CodeSpecialiste = '" + codeSpecialiste + "'";
 			DataSet data = (System.Data.DataSet)dbTool.executeQuery(sqlExpression, KOfQ.OneScalar);
 			return data.Tables[0].Rows.Count > 0;			
+		}
+
+		// Count the schedule ranges that use the specialist
+		public int CountSpecialistSchedules(int codeSpecialiste)
+		{
+			return CountReferences("PlageHoraire", codeSpecialiste);
 		}
 
 		/// <summary>
@@ -167,15 +217,41 @@
 			return SelectSpecialist(codeSpecialist);
 		}
 
+		// Change only the active status of the specialist specified
+		public DataSet SetSpecialistActive(int codeSpecialist, bool isActive)
+		{
+			// Names, group and IntervallePlage stay as stored, unlike UpdateSpecialist which rewrites
+			// them. The stored row is read back and returned, or an empty table for an unknown code.
+			string sqlExpression= "Update Specialiste Set EstActif = '" + ((isActive==true)?1:0) + "' Where CodeSpecialiste = " + codeSpecialist;
+			dbTool.executeQuery(sqlExpression, KOfQ.OneScalar);
+			return SelectSpecialist(codeSpecialist);
+		}
+
 		// Delete the specialist specified by the codeSpecialist parameter
 		public void DeleteSpecialist(int codeSpecialist)
 		{
-			// Only the Specialiste row is removed. SelectSpecialistHaveAppointment and
-			// SelectSpecialistHaveSchedule report whether RendezVous or PlageHoraire still use the
-			// code.
+			// Only the Specialiste row is removed, even when RendezVous or PlageHoraire still use the
+			// code. RetireSpecialist checks both tables first and only deactivates in that case.
 			string sqlExpression= "Delete From Specialiste Where CodeSpecialiste = '" + codeSpecialist + "'";    
 			dbTool.executeQuery(sqlExpression, KOfQ.OneScalar);
 			return;
+		}
+
+		// Delete the specialist when nothing uses it any more, otherwise only deactivate it
+		public RemovalResult RetireSpecialist(int codeSpecialist)
+		{
+			DataSet existing = SelectSpecialist(codeSpecialist);
+			if(existing.Tables[0].Rows.Count == 0)
+				return RemovalResult.NotFound;
+			// The checks and the write are separate queries, so a reference added between them is
+			// not seen.
+			if(SelectSpecialistHaveAppointment(codeSpecialist) || SelectSpecialistHaveSchedule(codeSpecialist))
+			{
+				SetSpecialistActive(codeSpecialist, false);
+				return RemovalResult.Deactivated;
+			}
+			DeleteSpecialist(codeSpecialist);
+			return RemovalResult.Deleted;
 		}
 
 	}
